The chart-data actions, Sampling and PanelSampling, do not check the mt tokens before using them. In Sampling, a token without '!' or with a non-numeric type throws, and because the tokens are parsed lazily this happens while the JSON is being written. In PanelSampling, a non-numeric token throws inside the action. A number that names no metric type is charted as an empty series.

Both actions should reject a malformed or unknown token the same way they reject a missing mt or an unauthorized asset: by returning null. Well-formed requests must behave exactly as they do now.

The two JSON actions take their series list from the mt string array. Sampling expects each element to look like "type!instance". PanelSampling expects a plain number. Neither action checks the format. Sampling builds a Select that calls int.Parse(m.Split('!')[0]) and reads m.Split('!')[1], and it leaves that query lazy. The only guard in front of it is the mt == null test together with the authorization check. PanelSampling converts with int.Parse(m) in two separate places: once through the lazy metricTypes query that the Where clause consumes, and again in the Join that looks up panel definitions. The doc comment on Sampling states the consequences outright: a token without '!' throws IndexOutOfRangeException, and a non-numeric type throws FormatException.

In Sampling the timing makes this worse. Nothing forces metricTypes until the anonymous object is serialized, which happens after the action has returned its JsonResult. The exception therefore surfaces inside result execution. By that point the action has already made its authorization call, fetched the samples and built the groups query. Take mt = ["12!tempdb", "abc!x"]. The action runs to completion and then fails while writing the response. With mt = ["12"], Split returns one element, so index 1 is out of range, and again this shows up only during serialization. PanelSampling fails sooner. The ToList on panelSamples runs the Where, the Where calls Contains on the lazy metricTypes, and Contains runs int.Parse. So mt = ["7", "x"] throws FormatException inside the action.

A second gap is quieter. A well-formed number that is not a defined MetricType value, such as "999!", casts without complaint to an undefined enum value. Sampling would then ask Utilities.GetEnumDescription for a description of it. That probably yields nothing useful, and it may even throw. The series would always be empty, since no sample carries that type. That is a request the client should never send, and it deserves the same answer as a malformed one.

The rest of the file already shows the intended convention. Page actions answer a failed check with the PermissionDenied view, and the Ajax and JSON actions return null. A bad mt is a failed check of the same kind. The right outcome is therefore that Sampling and PanelSampling return null when any token cannot be read, just as they do for mt == null. The framework probably turns that null into an empty response, and the chart script presumably handles that already, because unauthorized calls produce the same thing.

I considered skipping bad tokens and charting the remaining ones. That hides the problem. A request for three series would come back with two, and the client has no way to tell that one was dropped. It also complicates Sampling, because the order of the metrics array mirrors the request order. Rejecting the whole request is simpler, it matches how a missing mt is treated, and it keeps every successful response identical to today's.

The other option would be try/catch around the existing expressions. For Sampling that does not work without first forcing the query, because the exception happens outside the action. Once the parse has to be forced anyway, it is cleaner to parse explicitly with int.TryParse into a materialized list. So I will add three private static helpers in their own region after the actions. TryParseSamplingTokens turns the Sampling tokens into a List of KeyValuePair<MetricType, string>. TryParsePanelTokens turns the panel tokens into a List of MetricType. TryParseMetricType is shared by both and holds the numeric check and the defined-value check. KeyValuePair is already used in this file by PanelDatabaseListAjax, and an anonymous type cannot leave a method, so the pair is the natural carrier for type and instance. Each helper returns false with a null list as soon as one token fails.

Well-formed tokens must parse exactly as they do now. int.TryParse(string, out int) accepts the same integer style and culture as int.Parse(string), including surrounding white space, so nothing that parses today is newly rejected on numeric grounds. For the instance I keep parts[1] and ignore anything after a second '!', because that is what Split('!')[1] does now. I also keep the rule that an empty instance becomes null. "12!tempdb!x" therefore still means type 12, instance "tempdb". A null element in mt currently throws NullReferenceException from Split in Sampling. In PanelSampling it throws ArgumentNullException from int.Parse. Both now count as malformed.

For the defined-value test I call Enum.IsDefined with the enum value itself, (MetricType)number, and not with the raw int. Passing an int throws ArgumentException when the enum's underlying type is not int. Passing the enum value avoids that whatever MetricType's underlying type is. A number that is defined casts exactly as the old cast did.

In Sampling the parse now comes straight after the existing null and authorization check, and before GetAssetMetricSamples. A bad request therefore no longer fetches samples or touches HttpContext.Cache. The metrics projection switches from s.type and s.instance to s.Key and s.Value. The id, the legend fallback to Utilities.GetEnumDescription, and the Where with its null-instance matching all keep the same semantics. The order of the authorization check relative to the parse stays as it is: authorization first.

In PanelSampling I parse once and use the resulting list in both the Where over panelSamples and the Join against panels[chartGrouping][placeHolderIndex].Metrics. The list is in request order and keeps duplicates, as the mt sequence did, so the join yields definitions in the same order it does today. The comment about that stays true. Parsing a single time also removes the second int.Parse pass over mt.

Several comments become false and need rewriting. The file header says only that the Ajax and JSON actions return null on a failed check. It should also say that the JSON actions return null for a malformed or unknown mt token. The Sampling summary must stop promising IndexOutOfRangeException and FormatException and must say that such tokens produce null. Its example holds only when 12 is a defined type, so I will qualify it. The inline comment saying the query is lazy and parsed only at serialization no longer describes anything, so I will replace it with one that says the tokens are read before any samples are fetched. The PanelSampling summary gains a sentence about rejection.

Two cases are worth checking directly. With mt = ["12!tempdb", "abc!x"], Sampling today returns a result whose serialization throws FormatException. Under the new lines it returns null before fetching samples. With mt = ["12!", "12!tempdb"], where 12 is defined, both old and new code produce two series: type 12 with a null instance, and type 12 with "tempdb". The legends are the enum description and "tempdb", and the values are identical. An empty mt array still parses successfully to an empty list, so the response still carries the groups and an empty metrics array.

A test should pin down several things. Each malformed shape should yield null: no '!', a non-numeric type, an undefined type, a null element, and in PanelSampling a non-numeric token. Well-formed inputs should produce the same JSON as before, including the empty-instance-to-null rule, the ignored text after a second '!', request order, and duplicates. An unauthorized call with bad tokens should still return null without parsing mattering. A test that Sampling does not fetch samples for a bad token would need a seam around UIProcess, which probably does not exist yet, so at least the null result should be asserted.

@@ -2,7 +2,8 @@
  * Serves the mobile asset pages and the chart data behind them: active alert lists and details, a
  * resources page, and JSON series for metric and panel charts. Every action first checks that the
  * user may see the application and asset pair. Page actions answer a failed check with the
- * PermissionDenied view, while the Ajax and JSON actions return null. Back links come from a
+ * PermissionDenied view, while the Ajax and JSON actions return null. The JSON actions also
+ * return null when an mt token is malformed or names no known metric type. Back links come from a
  * session breadcrumb stack that is handled through SetupBreadCrumb and UpdateBreadCrumb. Metric
  * samples come from UIProcess.GetAssetMetricSamples, which is given HttpContext.Cache, and are
  * shaped into anonymous objects for the client.
@@ -185,8 +186,9 @@
 
         /// <summary>
         /// Each mt token is "type!instance". For example, "12!tempdb" gives type 12 with instance
-        /// "tempdb", and "12!" gives type 12 with a null instance. A token without '!' throws
-        /// IndexOutOfRangeException, and a non-numeric type throws FormatException.
+        /// "tempdb", and "12!" gives type 12 with a null instance, provided 12 is a defined
+        /// MetricType. A token without '!', a non-numeric type or an unknown type makes the action
+        /// return null, just as a missing mt does.
         /// </summary>
         public JsonResult Sampling(int appId, int assetId, MetricGrouping grouping, int interval, string[] mt)
         {
@@ -195,16 +197,13 @@
                 return null;
             }
 
-            // This query is lazy, so the tokens are parsed only when the JSON result is
-            // serialized.
-            var metricTypes = mt.Select(m =>
-                                            {
-                                                return new
-                                                    {
-                                                        type = (MetricType) int.Parse(m.Split('!')[0]),
-                                                        instance = m.Split('!')[1]
-                                                    };
-                                            }).Select(m => new {type = m.type, instance = string.IsNullOrEmpty(m.instance) ? null : m.instance});
+            // The tokens are read here, before any samples are fetched, so a bad token ends the
+            // request with null instead of failing later while the JSON result is serialized.
+            List<KeyValuePair<MetricType, string>> metricTypes;
+            if (!TryParseSamplingTokens(mt, out metricTypes))
+            {
+                return null;
+            }
             // ToList fetches the samples once, because both parts of the response enumerate them.
             var metrics = UIProcess.GetAssetMetricSamples(appId, assetId, HttpContext.Cache, interval).ToList();
 			 
@@ -224,9 +223,9 @@
                 })),
                 metrics = metricTypes.Select(s => new
                                                  {
-                                                     id = s.type,
-                                                     legend = s.instance ?? Utilities.GetEnumDescription(s.type),
-                                                     values = metrics.Where(m => m.Type == s.type && m.Instance == s.instance).OrderBy(m=>m.SampleTime).Select(
+                                                     id = s.Key,
+                                                     legend = s.Value ?? Utilities.GetEnumDescription(s.Key),
+                                                     values = metrics.Where(m => m.Type == s.Key && m.Instance == s.Value).OrderBy(m=>m.SampleTime).Select(
                                                          m => new
                                                                   {
                                                                       x = Utility.ToClientLocalTime(m.SampleTime,TimeZoneInfo.Local),
@@ -238,7 +237,8 @@
         /// <summary>
         /// Unlike Sampling, mt holds plain numeric metric types here. Samples cover the configured
         /// panel interval and only the requested types. The panel definition for chartGrouping and
-        /// placeHolderIndex supplies each series' chart settings.
+        /// placeHolderIndex supplies each series' chart settings. A token that is not a number or
+        /// names no defined MetricType makes the action return null.
         /// </summary>
         public JsonResult PanelSampling(int appId, int assetId, ChartGrouping chartGrouping, int placeHolderIndex, string instance, string[] mt)
         {
@@ -246,12 +246,18 @@
             {
                 return null;
             }
-            var metricTypes = mt.Select(m =>(MetricType)int.Parse(m));
+            // The tokens are parsed once, before any samples are fetched, and the same list feeds
+            // both the sample filter and the panel join. A bad token ends the request with null.
+            List<MetricType> metricTypes;
+            if (!TryParsePanelTokens(mt, out metricTypes))
+            {
+                return null;
+            }
             var panelSamples = UIProcess.GetAssetMetricSamples(appId, assetId, HttpContext.Cache, Settings.Default.LargeFormFactorPanelChartIntervalMinutes).Where(s => metricTypes.Contains(s.Type)).ToList();
             var panels = Utility.ChartPanels(appId, assetId);
             // The join keeps only requested types that the panel slot defines, and yields their
             // definitions in request order.
-            var metrics = mt.Select(m => (MetricType)int.Parse(m)).Join(panels[chartGrouping][placeHolderIndex].Metrics, (t) => t, (m) => m.MetricType, (m, s) => s);
+            var metrics = metricTypes.Join(panels[chartGrouping][placeHolderIndex].Metrics, (t) => t, (m) => m.MetricType, (m, s) => s);
             IEnumerable<string> instances = null;
             // Database panels chart the five instances whose last sample has the highest value.
             // For example, last values A=40, B=90 and C=10 give the order B, A, C. Other panels
@@ -327,5 +333,75 @@
             return PartialView("_PanelDatabaseList", panelMetrics);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the "type!instance" tokens that Sampling receives, in request order and keeping
+        /// duplicates. The token must contain '!' and its type must be a defined MetricType. An
+        /// empty instance becomes null, and anything after a second '!' is ignored. Returns false,
+        /// with a null list, as soon as one token fails, so one bad token rejects the request.
+        /// </summary>
+        private static bool TryParseSamplingTokens(IEnumerable<string> tokens, out List<KeyValuePair<MetricType, string>> parsed)
+        {
+            parsed = new List<KeyValuePair<MetricType, string>>();
+            foreach (var token in tokens)
+            {
+                if (token == null)
+                {
+                    parsed = null;
+                    return false;
+                }
+                var parts = token.Split('!');
+                MetricType type;
+                if (parts.Length < 2 || !TryParseMetricType(parts[0], out type))
+                {
+                    parsed = null;
+                    return false;
+                }
+                parsed.Add(new KeyValuePair<MetricType, string>(type, string.IsNullOrEmpty(parts[1]) ? null : parts[1]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the plain numeric tokens that PanelSampling receives, in request order and keeping
+        /// duplicates. Returns false, with a null list, when any token is not a defined MetricType.
+        /// </summary>
+        private static bool TryParsePanelTokens(IEnumerable<string> tokens, out List<MetricType> parsed)
+        {
+            parsed = new List<MetricType>();
+            foreach (var token in tokens)
+            {
+                MetricType type;
+                if (!TryParseMetricType(token, out type))
+                {
+                    parsed = null;
+                    return false;
+                }
+                parsed.Add(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// int.TryParse accepts the same text that int.Parse does, including surrounding white
+        /// space, and fails for a null or non-numeric value. The number must also be a defined
+        /// MetricType value, so a well-formed but unknown id is rejected rather than charted as an
+        /// empty series.
+        /// </summary>
+        private static bool TryParseMetricType(string value, out MetricType type)
+        {
+            type = default(MetricType);
+            int number;
+            if (!int.TryParse(value, out number) || !Enum.IsDefined(typeof(MetricType), (MetricType)number))
+            {
+                return false;
+            }
+            type = (MetricType)number;
+            return true;
+        }
+
+        #endregion
     }
 }
